The how-to-play, volume and language views of the old menu can only be left by clicking their on-screen "return" button. Players using a keyboard expect a key such as Escape to step back one level, on the title menu and in the in-game menu alike. Let whoever sets up a menu choose a key in the inspector that does exactly what "return" does while one of those views is on screen, and nothing at any other time. Menus with no key chosen must keep behaving as they do today, because the game may already use that key for something else.

The three views are opened by `HowToPlay`, `Volume` and `LanguageSelect`. Each hides whichever menu applies, `mainMenuStart` when `isStart` is true and `mainMenu` otherwise, and then activates its own object. The way back is `ReturnToMenu`, whose comment says it is called from the "return" buttons. None of the opening methods records in a field what it opened, so a key press has no such record to consult when deciding whether there is something to step back from.

That missing record is the real need. Calling `ReturnToMenu` on every press of a key would be wrong, because it activates the menu object whether or not a view is open. In game, that would touch the menu while the player is simply playing. So I want a field holding the view opened last, `openPanel`, set on opening and cleared on returning, and an `Update` that acts only when that field holds something.

I could instead ask `howText`, `volSlider` and `languages` in turn whether they are active. That needs no new state, but it relies on every one of the three being assigned on every menu, and an in-game menu probably has no language list wired up. Remembering the object that was actually opened avoids touching a reference the menu never uses. It also means a fourth view would work with the key without a further check in `Update`.

Setting the field in three places would repeat one more line in three methods that already share the same branch on `isStart`. I prefer to let them share a single private method, `ShowPanel`, which hides the menu, activates the view it is given and records it. The order stays as it is: menu off first, view on second. The three public methods keep their names and signatures, which matters since buttons in scenes are probably bound to them by name, and the tests build a `MenuButtons` through a helper that takes the `isStart` value.

The key itself is a public `KeyCode` field, `backKey`, in line with the other inspector fields. I default it to `KeyCode.None` rather than Escape. The game may well use Escape to open or close its pause menu somewhere else, and two scripts answering one press in the same frame would fight each other. That still has to be checked for each scene before a key is assigned. With `None`, `Update` returns before it reads any input at all, so existing scenes and tests see no new behaviour.

Take a menu with `isStart` false where `Volume()` has run. Today `mainMenu` is inactive and `volSlider` is active, and pressing Escape leaves both that way as far as this component is concerned, since nothing in these methods reads a key. With `backKey` set to `KeyCode.Escape`, the same press finds `openPanel` equal to `volSlider`, sees it on screen and calls `ReturnToMenu`. `mainMenu` becomes active, `volSlider` inactive and `openPanel` null. A second press then does nothing, because the null check stops it.

With `isStart` true and `HowToPlay()` called, the difference is only which menu is involved: `mainMenuStart` goes off and `howText` comes on, and the key reverses that. If `backKey` is left at `None`, the same two calls give the same active states as they do now, and `openPanel` is merely recorded without ever being acted on.

One edge case deserves care. The whole menu can probably be hidden while a view is still open, and this component may sit on an object that keeps updating. The view would then still be active in itself but not on screen. Checking `activeInHierarchy` on `openPanel` makes the key ignore that situation, and the key works again once the menu is shown with the view still open. The null comparison is Unity's own, so a view that has been destroyed also counts as nothing open.

Going through `ReturnToMenu` rather than writing a separate closing path keeps the key and the button identical by construction. Clearing `openPanel` inside that method also covers the player who clicks the button: the next key press does not trigger a second return. `Update` keeps running when the time scale is zero, so a paused game does not prevent the key from working.

Tests should pin down that each of the three openers still hides the right menu for both values of `isStart` and shows its view, and that `ReturnToMenu` still brings the menu back. For the key, the cases worth having are a press with a view open, a press with none open, a press while the view's parent is inactive, and a press with `backKey` at `None`. Simulating the press probably needs a play-mode test or a manual check, since `Input.GetKeyDown` is read directly.

@@ -42,6 +42,16 @@
 	/// </summary>
 	public bool isStart;
 
+	/// <summary>
+	/// The key that acts like the "return" buttons while a sub-menu is on screen (None: no key)
+	/// </summary>
+	public KeyCode backKey = KeyCode.None;
+
+	/// <summary>
+	/// The sub-menu opened last, or null after returning to the menu
+	/// </summary>
+	private GameObject openPanel;
+
 	private void Start()
 	{
 		if (isStart)
@@ -56,21 +66,26 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (backKey == KeyCode.None || openPanel == null)
+		{
+			return;
+		}
+
+		// The sub-menu can be open but hidden along with its parent; ignore the key then
+		if (openPanel.activeInHierarchy && Input.GetKeyDown(backKey))
+		{
+			ReturnToMenu();
+		}
+	}
+
 	/// <summary>
 	/// Called from "how to play"
 	/// </summary>
 	public void HowToPlay()
 	{
-		if (isStart)
-		{
-			mainMenuStart.SetActive(false);
-		}
-		else
-		{
-			mainMenu.SetActive(false);
-		}
-
-		howText.SetActive(true);
+		ShowPanel(howText);
 	}
 
 	/// <summary>
@@ -87,6 +102,8 @@
 			mainMenu.SetActive(true);
 		}
 
+		openPanel = null;
+
 		howText.SetActive(false);
 
 		volSlider.SetActive(false);
@@ -102,22 +119,21 @@
 	/// </summary>
 	public void Volume()
 	{
-		if (isStart)
-		{
-			mainMenuStart.SetActive(false);
-		}
-		else
-		{
-			mainMenu.SetActive(false);
-		}
-
-		volSlider.SetActive(true);
+		ShowPanel(volSlider);
 	}
 
 	/// <summary>
 	/// Called from "language"
 	/// </summary>
 	public void LanguageSelect()
+	{
+		ShowPanel(languages);
+	}
+
+	/// <summary>
+	/// Replaces the menu with a sub-menu and remembers which one is open
+	/// </summary>
+	private void ShowPanel(GameObject panel)
 	{
 		if (isStart)
 		{
@@ -128,7 +144,8 @@
 			mainMenu.SetActive(false);
 		}
 
-		languages.SetActive(true);
+		panel.SetActive(true);
+		openPanel = panel;
 	}
 
 	/// <summary>
